The quest tests only save a file that nobody has touched. Nothing checks that editing a quest's reward data, the one edit these tests already make through the hex setter, reaches the saved file. Nothing checks that the new bytes land in the right record, that every other byte stays as it was, or that the edit survives reopening the file. An edit could be dropped, written into the wrong record, or disturb neighbouring fields, and every test would still pass. I want cases that edit reward data in either record, save it and check the result byte by byte and after reopening.

Each test starts from QuestFilePath, which writes a four-byte header and two records built by Record. Record places the 18 reward-data bytes at 0x256, filled with Id through Id + 17. Those are the bytes that GetRewardDataHex shows, as RewardDataHexTakesEighteenBytes checks with "0A 0B … 1B" for quest 10. That test also calls SetRewardDataHex and inspects RewardData in memory. It never saves. The only save tests are SaveWritesUnchangedFileByteForByte, which saves an untouched file, and the editor test, which reads a saved file but compares only mob, item and reward bytes that were never edited.

Saving an edit is the point of an editor, and the tests do not cover it at all. If Save wrote the reward data it read rather than the edited RewardData, no test would fail. No test would fail either if it wrote the edit at the wrong offset, or into the first record when the second was edited. The existing unchanged-file test cannot catch any of this, because with no edit the right answer and the stale answer are the same bytes.

The case to add is an edit followed by a save and a check of the result. Both a byte-level check and a reopening check are worth having, because they catch different faults. A byte comparison against the input shows that only the intended 18 bytes moved and everything else, scripts and lengths included, is written back as it was. Reopening shows that the reader finds the edit again and that the neighbouring fields of the edited quest still parse.

The offset 0x256 now appears only as a literal inside Record. The new tests have to compute where a record's reward data sits in the saved file, and repeating the literal there would let the helper and the checks drift apart. I will give it a name, RewardDataOffset, with a comment saying it is counted from the start of the record. Record will use the name for its Put, and the tests will use the same name. The comment above that Put says the bytes end at 0x268, where the scripts begin. That stays true, since 0x256 + 18 is 0x268.

Several tests need to save to a fresh path and then read that path. The editor test does this inline with Path.GetTempFileName and Save. I will add a small helper, SaveToTemp, that takes a QuestFile, saves it to a new temporary file and returns the path. The input file a test read from stays untouched, so the test can compare before and after. The helper's parameter is named File, as the tests name their QuestFile locals. Inside it, Path resolves to System.IO.Path, because no local there shadows it. In the tests that have a File local, I reach the file system through System.IO.File, as the editor test already does.

For the first record, the reward data starts at 4 + RewardDataOffset, which is 4 + 598 = 602 in the saved file. The first new test sets quest 10 to "FF 00 01 … 0F A0". It asserts that the saved file has the same length as the input and that bytes 602 to 619 are FF, 00, 01 through 0F, A0. It also asserts that the bytes before 602 and from 620 onward match the input exactly. With the current unedited file, bytes 602 to 619 read 0A to 1B. After a correct save of the edit they read FF 00 … A0. If Save writes stale data, the middle assertion fails. If the edit leaks past its 18 bytes, one of the outer assertions fails.

The second record is the harder case, because its position depends on the first record's length. The editor test already computes the second record's start as 4 + DataLen of the first quest, and its comment says this relies on DataLen being the full record length. I will use the same expression. The first record is 616 + 8 + 6 + 6 = 636 bytes, so the second starts at 640 and its reward data at 640 + 598 = 1238. The test edits quest 11 through the indexer to bytes 01 through 12 hex, which is Enumerable.Range(1, 18) as bytes. It checks that bytes 1238 to 1255 hold them and that every byte before 1238, the whole first record included, is unchanged. It also checks that the bytes from 1256 to the end of the file are unchanged. That tail is exactly the second record's scripts, since 1256 = 640 + 616, and the scripts "", "a" and "bb" take 1 + 2 + 3 = 6 bytes, ending at 1262. If the edit landed in the first record, the prefix assertion would catch it.

The reopening test edits quest 11 to "FF 00 … A0", saves with the helper and opens the result as a new QuestFile. It asserts that Reopened[11].GetRewardDataHex() returns the edited string exactly and that quest 10 still reads "0A 0B … 1B". It also asserts that quest 11 still has NeedLevel 21, FinishScript "bb" and a first reward Amount of 12345. Those values come from the assertions the existing tests already make on the unedited file, so only the edit can change them. The NeedLevel check uses the same form as FindsQuestById, so its types already work with Assert.Equal.

A fourth test covers a subtler fault: a file that saves correctly once but drifts when it is read and saved again. Such a file would pass the tests above. This test edits quest 10, saves it, opens the saved file, saves that again with the helper and compares the two outputs byte for byte. This extends the unchanged-file round trip to a file whose contents no longer match the starting records.

I am not adding a check for hex strings longer than 18 bytes. The only rejection the tests pin down is for fewer bytes, with the message "Incorrect lenght!". Asserting anything about longer input would invent behaviour rather than test it. For the same reason I am not asserting that a rejected call leaves RewardData untouched. The new tests only ever pass valid 18-byte strings, written in the uppercase, space-separated form that GetRewardDataHex produces.

Every existing assertion stays as it is. Record still produces identical bytes, because naming the offset changes no value. The header comment at the top of the file describes what the class checks, so it needs a sentence about edited reward data being saved in place and read back. Without it, that comment would under-describe the file.

All the new tests rely only on members the file already uses: Quests, the indexer, DataLen, GetRewardDataHex, SetRewardDataHex, rewards, NeedLevel, FinishScript and Save. I am adding no imports, because Linq, IO and Xunit are already in place. Each test builds its own input with QuestFilePath and saves to its own temporary path, which keeps the rule that edits in one test never reach another.

@@ -1,8 +1,10 @@
 /*
  * Builds a quest file in a temporary path from hand-assembled records, then checks that QuestFile
- * reads every field back, finds quests by ID and saves an unchanged file byte for byte. It also
- * checks that the editor's mob, item and reward writers produce the same bytes the saved file
- * holds. Record and QuestFilePath supply the data each test starts from, and each test writes its
+ * reads every field back, finds quests by ID and saves an unchanged file byte for byte. Edited
+ * reward data must also be saved in place, in the right record, touching no other byte, and read
+ * back the same after reopening. It also checks that the editor's mob, item and reward writers
+ * produce the same bytes the saved file holds. Record and QuestFilePath supply the data each test
+ * starts from, and SaveToTemp saves to a fresh path so the input stays as it was; each test writes its
  * own copy, so edits in one test never reach another.
  */
 using System;
@@ -18,6 +20,9 @@
 {
     public class QuestTests
     {
+        // Where a record keeps the 18 bytes GetRewardDataHex shows, counted from the record's start
+        const int RewardDataOffset = 0x256;
+
         // One quest record as the file holds it: 616 fixed bytes, then three zero-terminated scripts
         static byte[] Record(ushort Id, byte Level, string Start, string Action, string Finish, byte[] Reward)
         {
@@ -50,7 +55,7 @@
             Put(0x250, (byte)(Start.Length + 1), 0, (byte)(Finish.Length + 1), 0, (byte)(Action.Length + 1), 0);
             // The 18 bytes Id through Id + 17 end at 0x268, which is 616, where the scripts begin;
             // for Id 10 they read 0A to 1B in hex.
-            Put(0x256, Enumerable.Range(Id, 18).Select(Value => (byte)Value).ToArray());
+            Put(RewardDataOffset, Enumerable.Range(Id, 18).Select(Value => (byte)Value).ToArray());
             Put(0x268, Scripts);
             return R;
         }
@@ -71,6 +76,14 @@
                 .Concat(Record(10, 5, "start()", "act()", "end()", ItemReward))
                 .Concat(Record(11, 21, "", "a", "bb", MoneyReward)).ToArray());
             return Path;
+        }
+
+        // Saves File to a fresh temporary path, so the input it was read from stays as it was
+        static string SaveToTemp(QuestFile File)
+        {
+            string Output = Path.GetTempFileName();
+            File.Save(Output);
+            return Output;
         }
 
         [Fact]
@@ -122,6 +135,45 @@
         }
 
         [Fact]
+        public void SaveWritesEditedRewardDataInPlace()
+        {
+            string Input = QuestFilePath();
+            QuestFile File = new QuestFile(Input);
+            File.Quests[0].SetRewardDataHex("FF 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F A0");
+
+            byte[] Before = System.IO.File.ReadAllBytes(Input);
+            byte[] After = System.IO.File.ReadAllBytes(SaveToTemp(File));
+
+            // The first record starts after the four header bytes, so its reward data starts at
+            // 4 + RewardDataOffset; every byte outside those 18 must be written back as it was.
+            int Start = 4 + RewardDataOffset;
+            Assert.Equal(Before.Length, After.Length);
+            Assert.Equal(new byte[] { 0xFF, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 0xA0 },
+                After.Skip(Start).Take(18));
+            Assert.Equal(Before.Take(Start), After.Take(Start));
+            Assert.Equal(Before.Skip(Start + 18), After.Skip(Start + 18));
+        }
+
+        [Fact]
+        public void SaveWritesEditedSecondQuestIntoItsOwnRecord()
+        {
+            string Input = QuestFilePath();
+            QuestFile File = new QuestFile(Input);
+            File[11].SetRewardDataHex("01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10 11 12");
+
+            byte[] Before = System.IO.File.ReadAllBytes(Input);
+            byte[] After = System.IO.File.ReadAllBytes(SaveToTemp(File));
+
+            // The second record follows the whole first one, which must come out unchanged; the
+            // bytes after the edited 18 are the second record's scripts.
+            int Start = 4 + (int)File.Quests[0].DataLen + RewardDataOffset;
+            Assert.Equal(Before.Length, After.Length);
+            Assert.Equal(Before.Take(Start), After.Take(Start));
+            Assert.Equal(Enumerable.Range(1, 18).Select(Value => (byte)Value), After.Skip(Start).Take(18));
+            Assert.Equal(Before.Skip(Start + 18), After.Skip(Start + 18));
+        }
+
+        [Fact]
         public void RewardDataHexTakesEighteenBytes()
         {
             Quest Quest = new QuestFile(QuestFilePath()).Quests[0];
@@ -135,6 +187,34 @@
             // Fewer than 18 bytes is rejected with this exact message.
             Exception Error = Assert.Throws<Exception>(() => Quest.SetRewardDataHex("FF 00"));
             Assert.Equal("Incorrect lenght!", Error.Message);
+        }
+
+        [Fact]
+        public void EditedRewardDataReadsBackAfterReopening()
+        {
+            QuestFile File = new QuestFile(QuestFilePath());
+            File[11].SetRewardDataHex("FF 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F A0");
+
+            QuestFile Reopened = new QuestFile(SaveToTemp(File));
+
+            Assert.Equal("FF 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F A0", Reopened[11].GetRewardDataHex());
+            // The unedited quest keeps its own bytes, and the edited one keeps every other field
+            Assert.Equal("0A 0B 0C 0D 0E 0F 10 11 12 13 14 15 16 17 18 19 1A 1B", Reopened[10].GetRewardDataHex());
+            Assert.Equal(21, Reopened[11].NeedLevel);
+            Assert.Equal("bb", Reopened[11].FinishScript);
+            Assert.Equal(12345UL, Reopened[11].rewards[0].Amount);
+        }
+
+        [Fact]
+        public void SavingAReopenedEditedFileChangesNothing()
+        {
+            QuestFile File = new QuestFile(QuestFilePath());
+            File.Quests[0].SetRewardDataHex("FF 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F A0");
+            string Output = SaveToTemp(File);
+
+            // A second save of what the first one wrote must reproduce it byte for byte
+            string Again = SaveToTemp(new QuestFile(Output));
+            Assert.Equal(System.IO.File.ReadAllBytes(Output), System.IO.File.ReadAllBytes(Again));
         }
 
         [Fact]
